Companies without an identifier are still sent for schema validation with an empty one, and asking for one such company checks every company lacking it. Leave them out and say so in the progress text. A single request for one should return null without validating anything.

The identifier, DSLID, is nullable, yet validation treats it as always present. The call passes company.DSLID.ToString() to Validaesquema, and on a null value that gives an empty string, so the service is asked about no company in particular. The single-company path has a second problem: the filter keeps entries where z.DSLID == Guidempresa, and when the requested company has no identifier, null equals null and every active company lacking one matches.

Take active companies A and B without an identifier and C with one. Asking for A alone today selects both A and B and sends an empty string for each. With the new check, that request reports that A has no identifier and returns null before the active list is read. A run over all three today makes three calls, two of them with an empty string. Afterwards only C is sent, while A and B each produce a progress message saying they are skipped.

I put the single-request check at the start because filtering first would already have lost track of which company was meant. Null is the result a caller already gets from a cancelled dialog, so callers probably cope with it, though that should be checked. In the loop I skip the company instead of counting it as failed: having no identifier says nothing about its schema. One risk remains to be checked: whether the update dialog was ever relied on to pick up companies without an identifier. The comment at the top of the file promises one task per company, so it has to change too.

I also take the identifier as text before the task starts. The service's 701 answer clears it on the shared company object, so reading it again inside the task could, with overlapping runs, still yield an empty string after the check has passed. A test should pin down that Validaesquema never receives an empty identifier, that a single request without one returns null and touches no other company, and that a company with an identifier is still validated with the same text as before.

@@ -1,8 +1,8 @@
 /*
  * Checks each active company's schema against a storage REST service in parallel, then opens a
  * modal dialog for the companies that failed. The static constructor builds one shared client.
- * ValidateAndUpdateSchemasAsync starts one task per company, gathers the failing companies into a
- * shared list, and waits for all tasks to finish. It then passes that list to
+ * ValidateAndUpdateSchemasAsync starts one task per company that has an identifier, gathers the
+ * failing companies into a shared list, and waits for all tasks to finish. It then passes that list to
  * ExecuteSchemaUpdateAsync, which opens frmInfo with the same client. Progress text goes out
  * through the ValidationProgress event, often from thread-pool threads.
  */
@@ -55,6 +55,14 @@
         {
             try
             {
+                // Without an identifier the filter below would match every company that lacks one.
+                // The caller gets the same null as for a cancelled dialog.
+                if (_comp != null && !_comp.DSLID.HasValue)
+                {
+                    NotifyProgress($"No se puede validar el esquema de {_comp.Nombre}: no tiene identificador.");
+                    return null;
+                }
+
                 // The active list is not copied; it is only read here and then replaced by the
                 // filtered list when a single company is requested.
                 List<CompaniesData> companies = Orchestrator.Instance.ActiveCompanies;
@@ -70,6 +78,14 @@
                        companies = companies.FindAll(z=>z.DSLID == Guidempresa).ToList();
                 foreach (var company in companies)
                 {
+                    // A 701 answer clears the identifier, and nothing can be validated without one.
+                    if (!company.DSLID.HasValue)
+                    {
+                        NotifyProgress($"Se omite {company.Nombre}: no tiene identificador.");
+                        continue;
+                    }
+
+                    string dslid = company.DSLID.Value.ToString();
                     var task = Task.Run(async () =>
                     {
                         NotifyProgress($"Validando esquema para {company.Nombre}...");
@@ -77,7 +93,7 @@
                         {
                             // The callback disables the company in the orchestrator; when it runs
                             // depends on Validaesquema.
-                            var result = await PerformanceLogger.MeasureAsync(() => _restServiceClient.Validaesquema(company.DSLID.ToString(), Cy =>
+                            var result = await PerformanceLogger.MeasureAsync(() => _restServiceClient.Validaesquema(dslid, Cy =>
                             {
                                 Orchestrator.Instance.DisableCompany(company);
                             }), $"Validaesquema para {company.Nombre}");
